The amounts in the JPK_FA file do not always add up once an invoice total or its VAT carries more than two decimals. Net, VAT and gross are each rounded separately when written, so a Faktura row can show net plus VAT one grosz away from its gross. The control sum can also differ from the sum of the P_15 values in the same file. Every row should add up exactly, and WartoscFaktur should equal the sum of the gross amounts as written. Files for invoices already in whole grosz must keep the amounts they have now.

The amount helper formats a decimal with "0.00", and that format is the only place where rounding happens today. P_13_1 is formatted from x.Total - x.TotalVat, P_14_1 from x.TotalVat and P_15 from x.Total, so each of the three is rounded on its own from the unrounded values. WartoscFaktur is formatted from invoices.Sum(x => x.Total), which adds the unrounded totals and rounds once at the end. Nothing ties the printed figures to each other. They agree only as long as the inputs already have at most two decimals.

Take an invoice with a Total of 10.00 and a TotalVat of 1.875. The present lines subtract to 8.125 and print P_13_1 as "8.13", P_14_1 as "1.88" and P_15 as "10.00", and the first two add up to 10.01. If gross and VAT are rounded first, VAT becomes 1.88 and net becomes 10.00 - 1.88, so the row prints "8.12", "1.88" and "10.00" and adds up. The control sum has the same fault across rows. Two invoices with a Total of 10.005 each print P_15 as "10.01" twice, while WartoscFaktur is 20.010 and prints as "20.01". Summing the rounded gross amounts gives "20.02", which is what anyone adding up the file gets.

Whether such totals occur depends on how Invoice arrives at Total and TotalVat, and that still has to be checked. A VAT amount calculated from a rate could probably carry extra decimals. Either way, a document with a control element should be consistent by construction and not rely on its input having been rounded elsewhere. The rounding belongs here because this is where the figures become text with two decimals.

I want to round each invoice exactly once, before anything is derived from it. A small private type holding the gross, VAT and net of one row does that: gross and VAT are rounded in its constructor, and net is the difference of the rounded pair. The rows and the control sum then read from the same list of figures. Zip pairs each invoice with its figures, so the elements that do not carry amounts keep reading from the invoice as they do now, and the order of the rows stays that of the invoice list.

Another option is to round net and VAT and print their sum as gross. That would alter P_15, the amount the buyer sees as the invoice total, so I prefer to let net absorb the difference. Rounding only inside the control sum would be a smaller change, but it would leave rows that do not add up. Parsing the printed P_15 values back out of the elements would also make the control sum agree, but going from text back to numbers is a roundabout way to reach figures we already have.

The rounding mode matters. Math.Round on a decimal sends halves to the even digit by default, while the "0.00" format sends them away from zero. With the default, 10.005 would become 10.00 and P_15 would change from "10.01". I therefore ask for MidpointRounding.AwayFromZero, which leaves P_14_1 and P_15 exactly as they print today. It is also symmetric, so a correction with a Total of -10.005 becomes -10.01. Only P_13_1 and WartoscFaktur can change, and only when an input has more than two decimals.

The signature of Build stays as it is. The invoices view model saves the returned document straight to a file, and the existing tests call Build with a list, two dates and the seller's details, so both keep working. An empty list still gives a count of 0 and a sum of "0.00". The comments that describe net and the control element need to say that they now rest on rounded amounts.

A test should pin the 10.00 and 1.875 invoice to a P_13_1 of "8.12", and the pair of 10.005 invoices to a WartoscFaktur of "20.02". It should also cover a negative correction, to fix the rounding direction, and an ordinary 123.00 invoice with 23.00 VAT, which must still give "100.00". A more general check could parse every row, assert that P_13_1 plus P_14_1 equals P_15, and compare the sum of P_15 with the control element.

@@ -1,7 +1,9 @@
 /*
  * Builds a JPK_FA document in memory from a list of invoices, and leaves saving to the caller.
  * Each invoice becomes one Faktura row, and the seller's NIP and name are repeated in every row as
- * well as in Podmiot1. The control element counts the rows and sums the invoices' gross totals.
+ * well as in Podmiot1. The gross and VAT of an invoice are rounded to two decimals once, before
+ * anything is derived from them, so net plus VAT equals gross in every row. The control element
+ * counts the rows and sums their gross amounts as written.
  * Amounts are written with the invariant culture, so the decimal separator is a dot whatever the
  * machine's regional settings.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// The JPK_FA file of the sales register: a header with the period and the seller's NIP, one
     /// Faktura row per invoice (date, number, buyer, net, VAT, gross) and the control row with
-    /// their count and gross sum. It touches no WPF type.
+    /// their count and gross sum. The sum is that of the rounded amounts in the rows, so the file
+    /// agrees with itself to the grosz. It touches no WPF type.
     /// </summary>
     public static class JpkFaSerializer
     {
@@ -31,10 +34,12 @@
             var c = CultureInfo.InvariantCulture;
             // The result always has two decimals and a dot, so 1234.5m gives "1234.50".
             Func<decimal, string> amount = x => x.ToString("0.00", c);
+            // The rows and the control sum both read these figures, so they cannot drift apart.
+            var figures = invoices.Select(x => new RowFigures(x)).ToList();
             // Net is derived as gross minus VAT: a Total of 123.00 with a TotalVat of 23.00 gives
             // a P_13_1 of "100.00". ToList fixes the rows once, so the count in the control
             // element comes from the same list that is written.
-            var rows = invoices.Select(x => new XElement(Tns + "Faktura",
+            var rows = invoices.Zip(figures, (x, f) => new XElement(Tns + "Faktura",
                 new XElement(Tns + "KodWaluty", "PLN"),
                 new XElement(Tns + "P_1", x.Date.ToString("yyyy-MM-dd")),
                 new XElement(Tns + "P_2A", x.InvoiceNo?.ToString()),
@@ -42,9 +47,9 @@
                 new XElement(Tns + "P_3C", sellerName),
                 new XElement(Tns + "P_4B", sellerNip),
                 new XElement(Tns + "P_5B", x.Customer?.Nip),
-                new XElement(Tns + "P_13_1", amount(x.Total - x.TotalVat)),
-                new XElement(Tns + "P_14_1", amount(x.TotalVat)),
-                new XElement(Tns + "P_15", amount(x.Total)),
+                new XElement(Tns + "P_13_1", amount(f.Net)),
+                new XElement(Tns + "P_14_1", amount(f.Vat)),
+                new XElement(Tns + "P_15", amount(f.Gross)),
                 new XElement(Tns + "RodzajFaktury", x.IsCorrection ? "KOREKTA" : "VAT"))).ToList();
 
             // Period dates use the yyyy-MM-dd pattern. The creation time uses the sortable "s"
@@ -62,7 +67,31 @@
                     rows,
                     new XElement(Tns + "FakturaCtrl",
                         new XElement(Tns + "LiczbaFaktur", rows.Count),
-                        new XElement(Tns + "WartoscFaktur", amount(invoices.Sum(x => x.Total))))));
+                        new XElement(Tns + "WartoscFaktur", amount(figures.Sum(f => f.Gross))))));
+        }
+
+        /// <summary>
+        /// The three amounts of one Faktura row, in whole grosz. Gross and VAT are rounded each on
+        /// its own and net is the difference of the rounded two, so the row always adds up.
+        /// </summary>
+        private sealed class RowFigures
+        {
+            public RowFigures(Invoice invoice)
+            {
+                Gross = Round(invoice.Total);
+                Vat = Round(invoice.TotalVat);
+            }
+
+            public decimal Gross { get; }
+
+            public decimal Vat { get; }
+
+            public decimal Net => Gross - Vat;
+
+            // Halves go away from zero, as they do in the "0.00" format, so 10.005 gives 10.01
+            // and a correction of -10.005 gives -10.01.
+            private static decimal Round(decimal value) =>
+                Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
